Job names built from a display name template become useless when a job argument is a list or an array. A method named "Archive orders {0}" that is queued with order numbers 17 and 18 is returned by the API as "Archive orders System.Int32[]", so every such job looks the same in the listings. The name should show the items themselves. Long lists must stay short enough to read in a listing, and a format given in the placeholder should apply to each item. Names built from single values must stay exactly as they are today.

GetJobName takes the display name template from the job's method and hands it to String.Format together with job.Args.ToArray(). That works for values that know how to print themselves. A number, a date or a string lands in its placeholder as a reader expects, and the comment above the call describes exactly that case with a single address as the argument.

It goes wrong for an argument that is itself a collection. String.Format calls ToString on the argument, and arrays, List and Dictionary do not override it, so what comes back is the name of the type. The template is found, the argument is found, and nothing fails. The result is simply text about the container instead of its content, which is why the FormatException handler never comes into play.

Take the template "Archive orders {0}" and one argument, an int array holding 17 and 18. The present call returns "Archive orders System.Int32[]". A second job with 19 and 20 returns the same string. A display name template with a placeholder exists to tell such jobs apart, so this defeats its purpose. With the new formatter the two names are "Archive orders [17, 18]" and "Archive orders [19, 20]".

The most direct repair is to convert the arguments before the call, replacing each collection with a joined string. I decide against it because the placeholder's format is only known inside String.Format. With "{0:D4}" and the same array, a string that is already joined would ignore D4. A custom formatter receives the format along with the argument, so it can apply it to each item and give "[0017, 0018]".

So I pass a small private class, JobArgumentFormatter, as the provider. It implements IFormatProvider and ICustomFormatter. String.Format asks it for an ICustomFormatter and then offers it each placeholder's argument in turn. When its Format method returns null, String.Format carries on with its ordinary handling, and that is the property I lean on to leave single values alone.

GetFormat returns null for every other type it is asked about. Numbers and dates that look for their own format info through the provider therefore find nothing there and fall back to the current culture, which is also what they use today when no provider is passed. A date or a decimal in a template prints the same text as before, and a null argument still prints as nothing.

Not everything that can be enumerated should be unpacked. A string is a sequence of characters, so it is excluded by name. Some collection types also have a useful ToString of their own, JSON objects being the obvious example, and those already read well. The test is therefore whether ToString returns just the type's own name. Only then is there nothing to lose by listing the items.

The explicit string check is needed even with that comparison in place. A string argument whose text happens to be "System.String" equals its own type name, and without the exclusion it would be spelled out letter by letter. It is an absurd value, but the check costs nothing and it also makes the intention plain to whoever reads the condition next.

Length needs a limit. Bulk jobs can carry thousands of ids, and the name is meant to be read in a listing. I stop after ten items and add "..." as a last entry. A list of exactly ten shows all ten with no dots, because the dots are only added when an eleventh item actually turns up. Ten is a judgement; it is enough to recognise a batch and short enough for a row.

The square brackets are deliberate. An empty array would otherwise leave "Archive orders " with nothing after it, which looks like a missing argument, whereas "Archive orders []" says what the job was given. In a template with two placeholders the brackets also show where one list ends and the next value begins.

A collection inside a collection prints as "[...]" and is not opened. Going deeper would multiply the ten item limit at each level, and a list that contains itself would never finish. The cost is that an array of arrays only shows how many groups there are, up to the limit. Dictionary entries are pairs with a ToString of their own, so they print as key and value without special treatment.

One result shifts in the error path. Today a format on a collection is ignored, so "{0:D4}" with a Guid array gives "System.Guid[]". Now the format reaches each Guid, which rejects D4 with a FormatException, and the existing catch returns the template text. That matches what a single Guid with the same bad format already does, so I keep the handler as it is and extend its comment to name this cause.

I create the formatter at the call instead of holding it in a field. It has no state, the allocation is trivial next to the attribute lookup and the formatting, and the factory keeps a single field to reason about. The class is private and nested because nothing outside job naming has a use for it. The only other thing needed is the non-generic IEnumerable, hence the extra using.

Tests should pin the int array example, the same array with D4, an empty array, lists of ten and eleven items, and a nested array. Just as important are the cases that must not move: a plain string, a number with a format, a null argument, and a template whose placeholder index is too high, which still returns the raw template. GetJobName is protected, so a test probably reaches it through one of the job view models or a small subclass.

@@ -8,6 +8,7 @@
  * or empty arguments with ArgumentNullException before mapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -208,7 +209,8 @@
     /// <summary>
     /// Resolves a display name for a job. A null job gives "(Unknown)". Without a usable
     /// DisplayNameAttribute on the method, it falls back to job.ToString(). Otherwise the attribute
-    /// text is used as a composite format filled with the job's arguments.
+    /// text is used as a composite format filled with the job's arguments, where a list or array
+    /// argument is written out by its items.
     /// </summary>
     protected string GetJobName(Job job)
     {
@@ -233,13 +235,18 @@
             // Each placeholder is replaced by the matching job argument. For example, "Send mail
             // to {0}" with args ["a@b"] gives "Send mail to a@b". Arguments that no placeholder
             // refers to are ignored.
-            return String.Format(displayNameAttribute.DisplayName, job.Args.ToArray());
+            //
+            // The formatter only steps in for collections, whose own ToString gives the type name.
+            // For example, "Archive orders {0}" with an int array of 17 and 18 gives "Archive
+            // orders [17, 18]" and not "Archive orders System.Int32[]".
+            return String.Format(new JobArgumentFormatter(), displayNameAttribute.DisplayName, job.Args.ToArray());
         }
         catch (FormatException)
         {
             // String.Format throws FormatException when a placeholder index is beyond the argument
             // count or the braces are malformed. For example, "Run {1}" with a single argument
-            // lands here and returns "Run {1}" unformatted.
+            // lands here and returns "Run {1}" unformatted. A placeholder format that an argument,
+            // or an item of a collection argument, does not support ends up here as well.
             return displayNameAttribute.DisplayName;
         }
     }
@@ -936,4 +943,81 @@
             ]
         };
     }
+
+    /// <summary>
+    /// Writes collection arguments of a job name as "[a, b, c]". Every other argument is left to
+    /// the normal handling of String.Format.
+    /// </summary>
+    private sealed class JobArgumentFormatter : IFormatProvider, ICustomFormatter
+    {
+        /// <summary>
+        /// Job names are shown in listings, so a collection with more items than this is cut short
+        /// and ends in "...".
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Returns null for number and date formats, which makes those values use the current
+        /// culture, just as they do when String.Format gets no provider.
+        /// </summary>
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        /// <summary>
+        /// Called by String.Format for each placeholder. A null result tells it to format the
+        /// argument itself.
+        /// </summary>
+        public string Format(string format, object arg, IFormatProvider formatProvider)
+        {
+            if (!PrintsAsTypeName(arg))
+            {
+                return null;
+            }
+
+            List<string> items = new List<string>();
+            foreach (object item in (IEnumerable)arg)
+            {
+                // Checked before adding, so a collection of exactly MaxListedItems has no "...".
+                if (items.Count == MaxListedItems)
+                {
+                    items.Add("...");
+                    break;
+                }
+
+                items.Add(FormatItem(format, item, formatProvider));
+            }
+
+            return "[" + String.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// Applies the placeholder's format to one item. Nested collections are not opened, which
+        /// keeps the name short and is safe for a collection that contains itself.
+        /// </summary>
+        private static string FormatItem(string format, object item, IFormatProvider formatProvider)
+        {
+            if (PrintsAsTypeName(item))
+            {
+                return "[...]";
+            }
+
+            return item is IFormattable formattable
+                ? formattable.ToString(format, formatProvider)
+                : item?.ToString();
+        }
+
+        /// <summary>
+        /// True for collections that do not override ToString, such as arrays and List. Collections
+        /// with a text form of their own keep it. Strings are excluded by type, because they are
+        /// sequences of characters too.
+        /// </summary>
+        private static bool PrintsAsTypeName(object value)
+        {
+            return value is IEnumerable
+                && value is not string
+                && value.ToString() == value.GetType().ToString();
+        }
+    }
 }
